The records for a file just sent, a file shown in the conversation and a file to download repeat the same details: name and size in all three, the picture details in two, the storage identifiers in two. Nothing relates them, so a method that draws or fetches a chat file must be written per record, and a detail added to one is easily forgotten in another.

Code should be able to handle any of these records through what they have in common, with the name, size and picture details each described once. Existing callers must compile unchanged and find the same property names, types and defaults.

Three sealed classes describe a chat file at different moments. `Chat_Anexo_Envio` is the file as it is sent, `Chat_Anexo` is the file as the conversation shows it, and `Chat_Anexo_Local` says where to fetch it. `Nome` and `Tamanho` are typed out in all three, `Imagem`, `Largura`, `Altura` and `Miniatura` in the first two, and `Pool_ID` with `Arquivo_ID` in the first and the last. The types match exactly wherever a name is repeated, down to the `string.Empty` default of `Nome`, so these really are the same facts declared several times.

The cause of the awkwardness is that the compiler knows nothing of this. Each class derives directly from `object` and implements nothing, so a method that wants only a thumbnail and a picture size has to pick one record or be written twice. The screens already read `Imagem`, `Nome` and `Tamanho` from an attachment and test `Miniatura` for null or zero length, and the database transport reads the same names to fill its parameters. That is a common shape in all but the type system.

I want two levels of inheritance. `Chat_Anexo_Base` holds the name and size, which every record has. `Chat_Anexo_Visual` derives from it and adds the picture flag, the two nullable dimensions and the thumbnail, which only the sent and the shown file have. `Chat_Anexo_Local` then derives from the base alone, so it gains no picture properties that nobody would fill. A single base with everything in it would be shorter, but it would offer a download record an `Imagem` that is always false.

The storage identifiers do not fit that line, because the sent file needs both the picture part and the identifiers while the shown file must not carry the identifiers. C# allows one base class, so this part becomes an interface, `IChat_Anexo_Guardado`, implemented by `Chat_Anexo_Envio` and `Chat_Anexo_Local`. The price is that `Pool_ID` and `Arquivo_ID` stay declared in both classes. I accept that: two lines each, and the interface makes the compiler complain if one of them loses or retypes a property. Making the sent file derive from the download record would remove those lines, but then the picture details would again be written twice.

The interface also asks for `Nome` and `Tamanho`, since code that fetches a stored file probably wants to name it and know its length. Both classes satisfy that through the public properties inherited from the base, which the language accepts without redeclaring them. I give the interface getters only: reading is what shared code needs, and whoever builds a record still has the concrete class and its setters.

Take a sent file with `Nome` "foto.png", `Tamanho` 2048, `Imagem` true, `Largura` 640 and `Altura` 480. Today, passing it to a method that takes a `Chat_Anexo` does not compile, although that class has every one of those properties. With the new shape, a method that takes a `Chat_Anexo_Visual` accepts the sent file and a `Chat_Anexo` alike, and reads 640 and 480 from either. Likewise a download record with `Nome` "ata.pdf" can be handed over as an `IChat_Anexo_Guardado`, and its `Nome` reads "ata.pdf" there as well.

Existing callers should not notice. Object initializers and plain reads resolve inherited properties just as they resolve declared ones, so filling a `new Chat_Anexo_Envio` or reading `objLocal.Arquivo_ID` compiles as it stands. The defaults hold too: a fresh `Chat_Anexo_Local` has an empty `Nome` and a `Tamanho` of 0, and a fresh `Chat_Anexo` has null dimensions and a null `Miniatura`, before and after. The three records stay sealed, and both bases are abstract, so nobody can create a half-described file by mistake.

Two things matter outside these types. The accessors of the moved properties now belong to the base classes, but the runtime also looks for them there, so assemblies that use them need not be rebuilt. And if anything serializes these records in member order, or reflects only over members a class itself declares, it would see a difference. Nothing on the classes, such as a serialization attribute, suggests that, but it still has to be confirmed.

A test can pin this down cheaply. It should create each record empty and assert the defaults, then fill a `Chat_Anexo_Envio` and a `Chat_Anexo` with the same values and read them back through `Chat_Anexo_Visual`. It should also read a sent and a download record through `IChat_Anexo_Guardado`, and assert that `Chat_Anexo` does not implement that interface, since a shown file carries only its `ID`. The opening comment gains a sentence on why the shared types exist, so the next attachment detail goes in the right place.

@@ -4,6 +4,8 @@
   // The chat's codes and attachment records that the transport, the administration and the
   // screens exchange (missing from every part: written from their callers). The codes are the int
   // and tinyint columns the procedures return (chcv_tipo, chus_status, Presenca, chev_tipo).
+  // The attachment records share Chat_Anexo_Base, Chat_Anexo_Visual and IChat_Anexo_Guardado, so
+  // that one method can serve a file just sent and a file read back.
 
   /// <summary>Kind of conversation (chcv_tipo).</summary>
   public enum Chat_Tipo_Conversa {
@@ -38,6 +40,28 @@
   public enum Chat_Tipo_Evento {
   }
 
+  /// <summary>What every file of a message has, whether sent, shown or to download.</summary>
+  public abstract class Chat_Anexo_Base {
+    public string Nome    { get; set; } = string.Empty;
+    public long   Tamanho { get; set; }
+  }
+
+  /// <summary>A file the conversation can draw: for a picture, also its size and thumbnail.</summary>
+  public abstract class Chat_Anexo_Visual : Chat_Anexo_Base {
+    public bool   Imagem    { get; set; }
+    public int?   Largura   { get; set; }
+    public int?   Altura    { get; set; }
+    public byte[] Miniatura { get; set; }
+  }
+
+  /// <summary>A file whose place in the repository is known.</summary>
+  public interface IChat_Anexo_Guardado {
+    Guid   Pool_ID    { get; }
+    Guid   Arquivo_ID { get; }
+    string Nome       { get; }
+    long   Tamanho    { get; }
+  }
+
   /// <summary>Where uploads go: the repository pool, its unit, the extensions allowed and the size limit.</summary>
   public sealed class Chat_Anexo_Configuracao {
     public Guid   Pool_ID        { get; set; }
@@ -47,33 +71,19 @@
   }
 
   /// <summary>A file sent with a message: where it was stored and, for a picture, its size and thumbnail.</summary>
-  public sealed class Chat_Anexo_Envio {
-    public Guid   Pool_ID    { get; set; }
-    public Guid   Arquivo_ID { get; set; }
-    public string Nome       { get; set; } = string.Empty;
-    public long   Tamanho    { get; set; }
-    public bool   Imagem     { get; set; }
-    public int?   Largura    { get; set; }
-    public int?   Altura     { get; set; }
-    public byte[] Miniatura  { get; set; }
+  public sealed class Chat_Anexo_Envio : Chat_Anexo_Visual, IChat_Anexo_Guardado {
+    public Guid Pool_ID    { get; set; }
+    public Guid Arquivo_ID { get; set; }
   }
 
   /// <summary>The file of a message as the conversation shows it.</summary>
-  public sealed class Chat_Anexo {
-    public int    ID        { get; set; }
-    public string Nome      { get; set; } = string.Empty;
-    public long   Tamanho   { get; set; }
-    public bool   Imagem    { get; set; }
-    public int?   Largura   { get; set; }
-    public int?   Altura    { get; set; }
-    public byte[] Miniatura { get; set; }
+  public sealed class Chat_Anexo : Chat_Anexo_Visual {
+    public int ID { get; set; }
   }
 
   /// <summary>Where the file of a message is stored, to download it.</summary>
-  public sealed class Chat_Anexo_Local {
-    public Guid   Pool_ID    { get; set; }
-    public Guid   Arquivo_ID { get; set; }
-    public string Nome       { get; set; } = string.Empty;
-    public long   Tamanho    { get; set; }
+  public sealed class Chat_Anexo_Local : Chat_Anexo_Base, IChat_Anexo_Guardado {
+    public Guid Pool_ID    { get; set; }
+    public Guid Arquivo_ID { get; set; }
   }
 }
